Simplify the bitmap helpers in ImageTools without changing what they do. Crop and Resize each carry their own copy of the same catch-and-rethrow block, so the error contract lives in two places and can drift apart. Resize also opens and closes its drawing context by hand, several lines apart, with a comment to explain the order. The Bgra32 conversion goes through a separate generic method for one fixed format. Each rule should be stated once and each method should read as its actual work. Signatures, results, exception types, messages and inner exceptions must stay the same.

Crop and Resize both wrap their whole body in a try block and end with the same catch: build a new Exception from a fixed message and the caught exception, then throw it. Only the message differs, "Error cropping image" in one and "Error resizing image" in the other. That is a rule about how this class reports failures, and it is written out twice. Anyone who adjusts one copy has to remember the other, and nothing in the code ties them together.

In Crop the handling outweighs the work. The method does one thing, which is to build a CroppedBitmap over an Int32Rect. Before that it copies x1 and y1 into x and y, which are never changed, and puts the two differences into locals used once. The only part that needs explaining is that x2 and y2 are exclusive, and the existing comment already explains it. The rectangle can take x1, y1, x2 - x1 and y2 - y1 directly, with that comment right above it.

For the duplicated catch I want one private method that takes the message and the operation as a Func<BitmapSource>, runs the operation, and rethrows any failure as a plain Exception with the original inside. Both bodies already return something that is a BitmapSource, so they fit that delegate type without casts. A smaller option is a helper that only builds the exception, but that leaves both try and catch blocks in place and removes almost nothing. Func comes from System, the same namespace as the Exception and Math types used here, so no new import is needed.

The coordinate arithmetic stays inside the operation and is not computed before the call. Today the subtractions happen inside the try, so if the project is built with overflow checking, an overflow there is wrapped like any other failure. Moving them outside would let such an exception escape unwrapped. It is a remote case, but keeping the arithmetic in the lambda costs nothing and means I don't have to argue about it.

Resize opens a DrawingContext, records one DrawDrawing call, then creates the RenderTargetBitmap, and only then closes the context. The close has to come before Render, because the visual holds the recorded drawing only once the context is closed, and today a comment guards that order. A using block around the DrawDrawing call makes the order structural: the context is closed when the block ends, and everything after it sees a finished visual. Disposing a DrawingContext closes it, so no separate Close call is needed.

This moves the close ahead of the RenderTargetBitmap constructor. The constructor takes only the width, the height, the DPI values and the pixel format, so it cannot depend on whether the context is still open. If it rejects the size, the same exception reaches the wrapper as before. The one difference is that the context has been closed by then and is not left open on a visual that is about to be dropped. I leave the drawing group, the scaling mode and the 96 DPI reasoning alone, since those decide the pixels.

EnsureAlphaChannel stores Bgra32 in a local, tests for inequality, reassigns its own parameter and returns it. The private ConvertBitmapFormat method takes a format argument, though the conversion passed to it here is always to Bgra32. FormatConvertedBitmap has a constructor that takes source, format, palette and alpha threshold. Passing null and 0 for the last two matches what the BeginInit and EndInit sequence leaves unset. With that constructor the conversion is one expression, and an early return states the unchanged case first.

EnsureAlphaChannel does not go through the new wrapper. Today its failures come out as they are, and wrapping them would change the exception type a caller sees. A null source still fails on source.Format, before any conversion is attempted. The shared handling therefore covers exactly the two methods that have it now.

Two inputs show that the results hold. Crop with 10, 20, 110, 70 today sets x to 10, y to 20, width to 100 and height to 50, and passes those to Int32Rect; afterwards the same four values go in directly. Resize with a width of -1 and a height of 10 fails today when the Rect is built, because Rect does not accept a negative width, and the caller gets an Exception reading "Error resizing image" with the ArgumentException inside. The new path runs the same Rect construction inside the operation and produces the same message and inner exception.

One thing does shift: the stack trace of the outer exception now starts in the shared method, with Crop or Resize one frame further up. Type, message and InnerException are the parts a caller can reasonably depend on, and those hold. It is unlikely that anything reads the trace text, and the message still says which operation failed.

Tests should pin the contract and not the structure. A crop with the coordinates above should come back 100 by 50 pixels, and a null source given to Crop should yield an exception whose exact type is Exception, with the cropping message and a non-null inner exception. A resize should return the requested pixel size with visible content, since an empty image is what a wrongly ordered close would give. For the alpha helper, a Bgra32 source should return the same reference, and a Bgr24 source should return a bitmap whose format is Bgra32.

@@ -14,25 +14,17 @@
     {
         public static BitmapSource Crop(BitmapSource bitmapSource, int x1, int y1, int x2, int y2)
         {
-            try
+            return RunWithErrorMessage("Error cropping image", () =>
             {
-                int x = x1;
-                int y = y1;
                 // The width and height are x2 - x1 and y2 - y1, so x2 and y2 are exclusive: (10,
                 // 20, 110, 70) gives a 100x50 region starting at (10, 20).
-                int width = x2 - x1;
-                int height = y2 - y1;
-                return new CroppedBitmap(bitmapSource, new System.Windows.Int32Rect(x, y, width, height));
-            }
-            catch (Exception exception)
-            {
-                throw new Exception("Error cropping image", exception);
-            }
+                return new CroppedBitmap(bitmapSource, new System.Windows.Int32Rect(x1, y1, x2 - x1, y2 - y1));
+            });
         }
 
         public static BitmapSource Resize(BitmapSource bitmapSource, int width, int height, BitmapScalingMode scalingMode)
         {
-            try
+            return RunWithErrorMessage("Error resizing image", () =>
             {
                 BitmapFrame bitmapFrame = BitmapFrame.Create(bitmapSource);
 
@@ -43,22 +35,19 @@
                 drawingGroup.Children.Add(new ImageDrawing(bitmapFrame, new System.Windows.Rect(0, 0, width, height)));
 
                 DrawingVisual drawingVisual = new DrawingVisual();
-                DrawingContext drawingContext = drawingVisual.RenderOpen();
-                drawingContext.DrawDrawing(drawingGroup);
+                // Leaving the block closes the context, so the visual holds the recorded drawing
+                // by the time it is rendered below.
+                using (DrawingContext drawingContext = drawingVisual.RenderOpen())
+                {
+                    drawingContext.DrawDrawing(drawingGroup);
+                }
 
                 // At 96 DPI one logical unit is one pixel, so the 0,0,width,height rectangle drawn
                 // above fills this bitmap exactly.
                 RenderTargetBitmap resizedImage = new RenderTargetBitmap(width, height, 96, 96, PixelFormats.Default);
-                // The context is closed before Render so that the visual holds the recorded
-                // drawing when it is rendered.
-                drawingContext.Close();
                 resizedImage.Render(drawingVisual);
                 return BitmapFrame.Create(resizedImage);
-            }
-            catch (Exception exception)
-            {
-                throw new Exception("Error resizing image", exception);
-            }
+            });
         }
 
         public static int CalculateStride(int width, int bitsPerPixel, int alignBytes)
@@ -77,24 +66,26 @@
 
         public static BitmapSource EnsureAlphaChannel(BitmapSource source)
         {
-            PixelFormat pixelFormat = PixelFormats.Bgra32;
             // When the source is already Bgra32, it is returned unchanged with no conversion.
-            if (source.Format != pixelFormat)
+            if (source.Format == PixelFormats.Bgra32)
             {
-                source = ConvertBitmapFormat(source, pixelFormat);
+                return source;
             }
-            return source;
+            return new FormatConvertedBitmap(source, PixelFormats.Bgra32, null, 0);
         }
 
-        private static BitmapSource ConvertBitmapFormat(BitmapSource source, PixelFormat newFormat)
+        // Runs one bitmap operation and reports any failure as a plain Exception that carries the
+        // given message and keeps the original as its inner exception.
+        private static BitmapSource RunWithErrorMessage(string errorMessage, Func<BitmapSource> operation)
         {
-            FormatConvertedBitmap convertedImage = new FormatConvertedBitmap();
-
-            convertedImage.BeginInit();
-            convertedImage.Source = source;
-            convertedImage.DestinationFormat = newFormat;
-            convertedImage.EndInit();
-            return convertedImage;
+            try
+            {
+                return operation();
+            }
+            catch (Exception exception)
+            {
+                throw new Exception(errorMessage, exception);
+            }
         }
     }
 }
